The field of view calculation in AspectRatioHandler is harder to follow than it needs to be. The screen size sits in instance fields although it only matters for the length of one calculation, the blend between the narrow and wide values is worked out by hand through several intermediate differences, and the maths is tangled up with reading the screen and assigning the camera. Please simplify it so the rule from aspect ratio to field of view can be read on its own. Every screen size must keep the field of view it gets today, and the missing-camera warning must stay.

UpdateScreen currently does three jobs inside one branch. It reads the screen size, decides which field of view belongs to that shape of screen, and writes the answer to the camera in two different places. The rule itself is small: wide screens get the wide value, anything else gets a linear blend that ends at the narrow value. It takes a while to see that, because the rule is spread over a nested else and a string of temporaries.

The first piece of clutter is _width and _height. They are instance fields, but they are assigned from Screen and then consumed by the very next calculation, so they hold no state worth keeping between calls. As fields they suggest that the component tracks the screen size, which it does not. Dividing Screen.width by Screen.height directly, with a cast to float so that the division is not done on integers, gives the same ratio. The only trace of the fields outside the code is that the inspector's debug mode would stop listing them; they are private and not serialized, so no scene data depends on them.

The second piece is the interpolation. The code subtracts the two ratios, divides by that difference, clamps to the range 0 to 1, subtracts the two fields of view, and then subtracts a scaled difference from the narrow value. That is precisely an inverse lerp followed by a lerp. Mathf has both, and InverseLerp already clamps its result, so the explicit Clamp and both difference variables can go. The arguments have to run from narrow to wide in both calls, since t is 0 at 4:3 and 1 at 16:9.

I want the rule in a private method that takes the aspect ratio and returns the field of view. UpdateScreen is then left with the camera check, one assignment and the warning. An alternative is to keep everything in place and only swap in the Mathf calls, but that leaves two assignments to the camera and the same nesting. Inverting the null check into an early return would also flatten things, yet once the calculation has moved out, the existing if and else is short enough, and touching it would gain nothing.

It is tempting to go further and drop the wide branch, because a clamped blend also yields the wide value at 16:9 and above. That would change results. The comparison rounds both ratios to hundredths, so a ratio just under 16:9 still counts as wide. A 2131x1200 window has a ratio of about 1.7758, which rounds to 178 and gets 14.5 with the default values; the blend alone would give about 14.52. The difference is tiny, but the job here is to keep outputs as they are, so the rounded comparison stays along with the comment that explains it.

With the defaults, a 16:10 screen has a ratio of 1.6, which rounds to 160 and falls below 178. Today t is 0.6 and the result is 19 - 0.6 * 4.5, or 16.3. Under the new form InverseLerp gives the same 0.6, and Lerp from 19 to 14.5 gives 16.3 again. A 1920x1080 screen takes the wide branch both before and after and gets 14.5. A 5:4 screen has a ratio of 1.25, so the unclamped t would be negative; both forms clamp it to 0 and return 19.

The two reference ratios are locals today. I would make them private constants of the class, since they are fixed facts about the rule and the extracted method should not have to rebuild them on each call. Constants are not serialized by Unity, so the inspector gains no new settings, and the existing serialized values keep their names and defaults.

A test should pin the outcome at 4:3, 16:10 and 16:9, at one ratio narrower than 4:3, at one clearly wider than 16:9, and at one just below 16:9 that still rounds up to 178. That last case is the one a later simplification would most easily break. The comment about t also needs a small adjustment, so that it credits the clamping to InverseLerp while keeping the worked 16:10 example, which remains correct.

@@ -10,15 +10,15 @@
     [ExecuteInEditMode]
     public class AspectRatioHandler : MonoBehaviour
     {
+        private const float WideAspectRatio = 16f / 9f; //1.7777f
+        private const float NarrowAspectRatio = 4f / 3f; //1.3333f
+
         [SerializeField]
         protected Camera _camera;
         [SerializeField]
         private float _wideFieldOfView = 14.5f;
         [SerializeField]
         private float _narrowFieldOfView = 19f;
-
-        private float _width;
-        private float _height;
 
         private void Awake()
         {
@@ -35,35 +35,29 @@
         {
             if (_camera != null)
             {
-                _width = Screen.width;
-                _height = Screen.height;
-
-                float aspectRatio = _width / _height;
-                float wideAspectRatio = 16f / 9f; //1.7777f
-                float narrowAspectRatio = 4f / 3f; //1.3333f
-                // Both ratios are rounded to hundredths before they are compared, so 1920x1080
-                // (1.7778, rounded to 178) counts as wide and gets the wide value, 14.5 by
-                // default.
-                if (Mathf.Round(aspectRatio * 100f) >= Mathf.Round(wideAspectRatio * 100f))
-                {
-                    _camera.fieldOfView = _wideFieldOfView;
-                }
-                else
-                {
-                    float screenAspectDifference = wideAspectRatio - narrowAspectRatio;
-                    // t is 0 at 4:3 and 1 at 16:9, and it is clamped, so screens narrower than 4:3
-                    // keep the narrow value. For 16:10 with the default values, t = (1.6 - 1.3333)
-                    // / 0.4444 = 0.6, which gives 19 - 0.6 * 4.5 = 16.3.
-                    float t = Mathf.Clamp((aspectRatio - narrowAspectRatio) / screenAspectDifference, 0f, 1f);
-                    float fieldOfViewDifference = _narrowFieldOfView - _wideFieldOfView;
-                    float interpolatedFieldOfView = _narrowFieldOfView - t * fieldOfViewDifference;
-                    _camera.fieldOfView = interpolatedFieldOfView;
-                }
+                _camera.fieldOfView = CalculateFieldOfView((float)Screen.width / Screen.height);
             }
             else
             {
                 Debug.LogWarning("No camera assigned to AspectRatioHandler on " + transform.name);
             }
         }
+
+        private float CalculateFieldOfView(float aspectRatio)
+        {
+            // Both ratios are rounded to hundredths before they are compared, so 1920x1080
+            // (1.7778, rounded to 178) counts as wide and gets the wide value, 14.5 by
+            // default.
+            if (Mathf.Round(aspectRatio * 100f) >= Mathf.Round(WideAspectRatio * 100f))
+            {
+                return _wideFieldOfView;
+            }
+
+            // t is 0 at 4:3 and 1 at 16:9, and InverseLerp clamps it, so screens narrower than
+            // 4:3 keep the narrow value. For 16:10 with the default values, t = (1.6 - 1.3333)
+            // / 0.4444 = 0.6, which gives 19 - 0.6 * 4.5 = 16.3.
+            float t = Mathf.InverseLerp(NarrowAspectRatio, WideAspectRatio, aspectRatio);
+            return Mathf.Lerp(_narrowFieldOfView, _wideFieldOfView, t);
+        }
     }
 }
